The settings class states the same facts in several places. The two default values are set in two branches, the rule that picks the Configurator or Starter subfolder is worked out once for reading and again for writing, and the settings file name is typed out although a constant for it exists. If one copy changes and the other does not, settings could be saved into a folder nobody prepared, or the defaults could depend on which path was taken. Each rule should be stated once, and Read should be easier to follow. Paths, defaults, language results and the stored format must stay exactly as they are.

I start with the subfolder rule, because that is where a divergence would hurt most. GetConfigFile asks whether the admin argument is present, picks Configurator or Starter, and builds the full file path from that. WriteFile then receives the stage folder and the file, asks the same question again, and builds path2 from its own copy of the expression. The comment above path2 admits this: it says the subfolder is rebuilt from GetConfigFile so it can be created before the file is opened.

The two copies agree today, so nothing is broken at present. The weakness is that they have to agree. If someone renames a subfolder or adds a third one in GetConfigFile only, WriteFile checks and creates the old folder and then opens a file in a folder that may not exist. On a fresh profile that open throws, and the catch in WriteFile only logs at debug level, so the settings are lost without any sign to the user.

The cause is what GetConfigFile hands out. It returns the stage folder as configPath, which is not the folder the file lives in, so WriteFile has to finish the calculation itself. The natural cure is to let GetConfigFile return the folder that actually contains the file. I rename the out parameter to configFolder to make that plain, compute the folder once, and derive the file path from it.

I could instead drop the folder argument and have WriteFile call Path.GetDirectoryName on the file. That also removes the second copy, but Read wants a folder for its existence check too, and both methods already take a folder and file pair from GetConfigFile. Keeping that pair and correcting what the first half means is the smaller step, and the signatures keep the same shape. GetConfigFile and WriteFile are both private, so the renaming stays inside the class.

The path itself does not move. Take a stage folder of /data/app and no admin argument. Today GetConfigFile returns /data/app as the folder and joins three parts into a file under /data/app/Starter, and WriteFile joins /data/app with Starter again before creating it. Afterwards GetConfigFile returns /data/app/Starter and joins only the file name onto it, which gives the same file, and WriteFile checks and creates that same folder directly. With the admin argument present, both versions use /data/app/Configurator.

Read needs one careful look, because its DirectoryExists call now receives the subfolder rather than the stage folder. The condition loads the file only when the folder and the file both exist. If the file exists, its parent subfolder and the stage folder above it exist as well, so both versions load it. If the file is missing, the File.Exists half alone sends both versions to the defaults, whatever the folder check says. The outcome is the same in every combination, provided GTFileUtil.DirectoryExists answers truthfully for an existing folder, which it probably does since WriteFile already relies on it for this very subfolder.

I considered removing the folder check from Read altogether, since File.Exists logically covers it. I leave it in. The helper belongs to the project and may do something beyond a plain check, and the gain would be half a line. The flag local is a different matter: it is used once, immediately, and its comment exists only to explain the name. Putting the condition straight into the if makes the comment shorter and the branch easier to read.

The defaults are the second duplicate. Read sets lang to the current UI culture name and theme to LightTheme when the file is missing, and sets the same two values again in its catch. The header comment promises that a failure while reading gives the same two defaults, yet only the matching text of the two blocks keeps that promise. One private method called from both branches makes it hold by construction. It must only assign those two keys and must not clear the dictionary, because the catch today leaves every other entry alone, and I keep it that way.

The file name is a small case of the same thing. The class declares a constant for it, while GetConfigFile spells out the literal. I use the constant there, and since the text is identical the name on disk does not change. Next to it I add constants for the two language argument keys, because each key is used both to test for presence and to fetch a value, and a slip in one of them would quietly fall through to en-EN.

The language override is the part that makes Read long. It sits two levels deep, fetches the CL argument once to test for emptiness and again to use it, and carries its explanation in two separate comments. I move it to a private method with an early return when neither argument is present. There the CL value is fetched once, and the lang value replaces it only when it is empty. The call stays at the same point in the else branch, after the file has been read and still inside the try, so a missing file still ignores these arguments and an exception still ends in the defaults.

Two inputs show that the results hold. With CL present but empty and lang set to FR, the present conditional sees an empty CL, takes FR, matches fr ignoring case and stores fr-FR; the new method fetches the empty value, replaces it with FR and stores fr-FR too. With CL set to it and lang set to de, both versions keep it, match neither de nor fr, and store en-EN. With neither argument given, both leave the stored language untouched.

One detail does differ: GetCmdArg runs once for CL instead of twice when CL has a value. That matters only if the lookup had a side effect, which is improbable for a method of that name, but it is worth a quick check. I keep the odd en-EN value exactly as it is, since other code may compare against it and this work is not meant to alter any result.

I leave the stream code in both directions alone. The order of count and pairs is a stored format that existing files depend on, and reshaping those loops would add risk without removing a repeated rule. The header comment needs a small correction, though, because GetConfigFile now supplies the subfolder as well as the path.

Tests should pin behaviour rather than the new private methods. The useful ones are that a write on an empty stage folder creates Starter, or Configurator with the admin argument, and that a later read finds the same values; that a missing file and a truncated file both end with the culture name and LightTheme; and that the language arguments give de-DE, fr-FR or en-EN as described, with an empty CL giving way to lang. A case with a missing file plus a language argument should confirm that the UI culture still wins there.

@@ -2,9 +2,9 @@
  * Stores the settings as a binary file: an Int32 entry count followed by that many pairs of
  * length-prefixed strings from BinaryWriter. Read loads the file when both its folder and the file
  * exist. Otherwise it sets lang to the current UI culture and theme to LightTheme, and a failure
- * while reading gives the same two defaults. GetConfigFile works out the path on each call, so
- * Read, Write and the shutdown save all use one location. WriteFile logs failures at debug level
- * and then goes on.
+ * while reading gives the same two defaults. GetConfigFile works out the subfolder and the file
+ * path on each call, so Read, Write and the shutdown save all use one location. WriteFile logs
+ * failures at debug level and then goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +25,18 @@
     public class GTConfig : GTAbstractConfig
     {
         private const string GardenorConfig = "gardenor.config";
+        private const string LangArg = "gardenor:lang";
+        private const string ClArg = "gardenor:CL";
 
         protected override void Read()
         {
             try
             {
-                GetConfigFile(out var configPath, out var file);
-                // flag is true when either the folder or the file is missing; in that case only
-                // the two defaults are set.
-                bool flag = !GTFileUtil.DirectoryExists(configPath) || !File.Exists(file);
-                if (flag)
+                GetConfigFile(out var configFolder, out var file);
+                // When either the folder or the file is missing, only the two defaults are set.
+                if (!GTFileUtil.DirectoryExists(configFolder) || !File.Exists(file))
                 {
-                    this.Config["lang"] = CultureInfo.CurrentUICulture.Name;
-                    this.Config["theme"] = "LightTheme";
+                    this.ApplyDefaults();
                 }
                 else
                 {
@@ -61,29 +60,13 @@
                     }
 
                     // A command-line language overrides the stored one, but only after a file was
-                    // read. gardenor:CL wins over gardenor:lang. "de" and "fr" are matched
-                    // ignoring case; any other value gives "en-EN".
-                    if (GTAbstractGlobals.CmdArgs.ContainsKey("gardenor:lang") || GTAbstractGlobals.CmdArgs.ContainsKey("gardenor:CL"))
-                    {
-                        // When gardenor:CL's value is empty, the gardenor:lang value is used.
-                        // Example: gardenor:lang=DE with no gardenor:CL gives de-DE, and
-                        // gardenor:CL=it gives en-EN.
-                        string cmd = GTAbstractGlobals.CmdArgs.GetCmdArg("gardenor:CL").IsEmpty()
-                            ? GTAbstractGlobals.CmdArgs.GetCmdArg("gardenor:lang")
-                            : GTAbstractGlobals.CmdArgs.GetCmdArg("gardenor:CL");
-                        if (string.Equals("de", cmd, StringComparison.OrdinalIgnoreCase))
-                            this.Config["lang"] = "de-DE";
-                        else if (string.Equals("fr", cmd, StringComparison.OrdinalIgnoreCase))
-                            this.Config["lang"] = "fr-FR";
-                        else
-                            this.Config["lang"] = "en-EN";
-                    }
+                    // read.
+                    this.ApplyLanguageArgument();
                 }
             }
             catch
             {
-                this.Config["lang"] = CultureInfo.CurrentUICulture.Name;
-                this.Config["theme"] = "LightTheme";
+                this.ApplyDefaults();
             }
         }
 
@@ -95,28 +78,26 @@
 
         protected override void Write()
         {
-            GetConfigFile(out var configPath, out var file);
-            this.WriteFile(configPath, file);
+            GetConfigFile(out var configFolder, out var file);
+            this.WriteFile(configFolder, file);
         }
 
-        private static void GetConfigFile(out string configPath, out string file)
+        private static void GetConfigFile(out string configFolder, out string file)
         {
-            configPath = GARDENOR.Shared.Util.GTStageUtil.GetUserAppFolderWithStage();
+            string stageFolder = GARDENOR.Shared.Util.GTStageUtil.GetUserAppFolderWithStage();
             GTCmdArgHandler cmdArgs = GTAbstractGlobals.CmdArgs;
             // Only the presence of gardenor:admin matters, not its value.
-            file = Path.Combine(configPath, cmdArgs.ContainsKey("gardenor:admin") ? "Configurator" : "Starter", "gardenor.config");
+            configFolder = Path.Combine(stageFolder, cmdArgs.ContainsKey("gardenor:admin") ? "Configurator" : "Starter");
+            file = Path.Combine(configFolder, GardenorConfig);
         }
 
-        private void WriteFile(string configPath, string file)
+        private void WriteFile(string configFolder, string file)
         {
             try
             {
-                // path2 rebuilds the subfolder from GetConfigFile so the folder can be created
-                // before the file is opened.
-                string path2 = Path.Combine(configPath,
-                    GTAbstractGlobals.CmdArgs.ContainsKey("gardenor:admin") ? "Configurator" : "Starter");
-                if (!GTFileUtil.DirectoryExists(path2))
-                    Directory.CreateDirectory(path2);
+                // The folder has to exist before the file is opened.
+                if (!GTFileUtil.DirectoryExists(configFolder))
+                    Directory.CreateDirectory(configFolder);
                 using (FileStream output = File.OpenWrite(file))
                 {
                     using (BinaryWriter binaryWriter = new BinaryWriter(output))
@@ -139,5 +120,35 @@
                 GTAbstractConfig.Logger.Debug(ex);
             }
         }
+
+        // Sets only these two keys; any other entry stays as it is.
+        private void ApplyDefaults()
+        {
+            this.Config["lang"] = CultureInfo.CurrentUICulture.Name;
+            this.Config["theme"] = "LightTheme";
+        }
+
+        private void ApplyLanguageArgument()
+        {
+            GTCmdArgHandler cmdArgs = GTAbstractGlobals.CmdArgs;
+            if (!cmdArgs.ContainsKey(LangArg) && !cmdArgs.ContainsKey(ClArg))
+                return;
+
+            // gardenor:CL wins over gardenor:lang. When gardenor:CL's value is empty, the
+            // gardenor:lang value is used.
+            string cmd = cmdArgs.GetCmdArg(ClArg);
+            if (cmd.IsEmpty())
+                cmd = cmdArgs.GetCmdArg(LangArg);
+
+            // "de" and "fr" are matched ignoring case; any other value gives "en-EN".
+            // Example: gardenor:lang=DE with no gardenor:CL gives de-DE, and gardenor:CL=it
+            // gives en-EN.
+            if (string.Equals("de", cmd, StringComparison.OrdinalIgnoreCase))
+                this.Config["lang"] = "de-DE";
+            else if (string.Equals("fr", cmd, StringComparison.OrdinalIgnoreCase))
+                this.Config["lang"] = "fr-FR";
+            else
+                this.Config["lang"] = "en-EN";
+        }
     }
 }
